The rate history can contain a change that has a date but no rate. Today such a row counts as the change in force. From its date on, the rate comes back empty and the mortgage's current interest rate is no longer kept in step. The earlier valid rate should stay in force until a later change that actually carries a rate.

RateInForce walks every history row and keeps the one with the latest MALRateHistoryDate that is on or before the given day. It skips rows that are deleted or have no date. It does not look at MALRateHistoryRate at all. A row with a date but an empty rate can therefore win the comparison, and then `rate = row["MALRateHistoryRate"]` stores DBNull. For every later day, the function reports that nothing is in force, even when earlier changes carry perfectly good rates. ApplyRateHistory treats DBNull as "leave the mortgage alone" and returns. The mortgage's CurrentInterestRate is then frozen at whatever it held before.

Take a history of 1 January at 4.0, 1 March at 5.0 and 1 June with no rate, checked on 15 July. Today the loop ends with latest at 1 June and rate DBNull. If the user deletes the 1 March change, the reapply after the delete finds DBNull and writes nothing. The mortgage keeps 5.0 although 4.0 is now the rate in force. With the fix, the rateless row is passed over and 15 July gives 4.0, which then gets written. With only 1 June and no rate, checked on 15 July, the result is DBNull both before and after the fix. That matches the existing "nothing in force" behaviour.

I could instead make ApplyRateHistory look back for an earlier rate when RateInForce returns DBNull. But RateInForce is public and static and is exercised directly on its own. The question "which rate is in force on this date" is answered there, so the rule belongs there. A row that carries no rate says nothing about the rate. It should be ignored in the same way as a row without a date, by the same skip condition. I keep the existing `>=` tie rule for rows that share a date. With two changes on one date where only one has a rate, the one with the rate now wins whatever its position in the table. Before, the result depended on which one came last.

Nothing else in the flow changes. ApplyRateHistory still returns early on DBNull and still compares and writes exactly as before. Only its opening comment needs care: it talks of "no change dated today or earlier", which should now speak of a change with a rate. The summary on RateInForce also needs to say that only changes carrying a rate count. The existing checks on RateInForce (DBNull before the first change, 4.0 on 31 January 2024, 5.25 on 1 February 2024, 3.5 on 1 January 2025) should still hold, since those histories are presumably all fully filled in.

A test should pin down three cases. First, a dated row with an empty rate after a valid change: checked after both dates, the result is the earlier rate. Second, a history whose only row on or before the date has no rate gives DBNull. Third, a rateless row sharing a date with a valid one does not hide it, in either table order.

@@ -259,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// The rate in force on a date: the latest change dated on or before it, or DBNull when
-		/// every change is later (the rate typed on the mortgage then stays).
+		/// The rate in force on a date: the latest change dated on or before it that carries a
+		/// rate, or DBNull when there is none (the rate typed on the mortgage then stays).
 		/// </summary>
 		public static object RateInForce(DataTable rateHistory, DateTime onDate)
 		{
@@ -272,8 +272,12 @@
 			foreach(DataRow row in rateHistory.Rows)
 			{
 				// Deleted rows are skipped because reading their current values throws. Rows
-				// without a date are skipped too.
-				if(row.RowState == DataRowState.Deleted || row["MALRateHistoryDate"] == DBNull.Value)
+				// without a date are skipped too, and so are rows without a rate: such a row says
+				// nothing about the rate, so it must not hide an earlier change. Example: 1 January
+				// at 4.0 and 1 June with no rate, checked on 15 July, give the 1 January rate.
+				if(row.RowState == DataRowState.Deleted
+					|| row["MALRateHistoryDate"] == DBNull.Value
+					|| row["MALRateHistoryRate"] == DBNull.Value)
 					continue;
 				DateTime changed = Convert.ToDateTime(row["MALRateHistoryDate"]).Date;
 				if(changed <= onDate.Date && changed >= latest)
@@ -290,8 +294,8 @@
 		/// </summary>
 		private void ApplyRateHistory(DataTable rateHistory)
 		{
-			// If no change is dated today or earlier, the mortgage is left alone. This also
-			// happens after the last history row is deleted.
+			// If no change with a rate is dated today or earlier, the mortgage is left alone.
+			// This also happens after the last history row is deleted.
 			object rate = RateInForce(rateHistory, DateTime.Now);
 			if(rate == DBNull.Value)
 				return;
